When a later nominee response arrives without policy details, the result screen keeps showing the details of the previous response, so the user reads policy information that no longer applies. The list should be empty in that case, and a layout lacking the list should not make the update fail.

UpdateLifeInsuranceResults sets the main image, reads PolicyDetails through a null-conditional chain and touches the list only when the result is not null. A missing response, missing Data or missing PolicyDetails all end in the same null, and the method then does nothing with the list. The existing comment says as much: an earlier adapter stays in place. That is harmless on a first response, but after a response that did carry details it leaves old lines under a newer result.

The null case therefore needs its own branch, and I detach the adapter there with SetAdapter(null). Passing the null on to SetData is the other obvious route, but whether that adapter accepts null would have to be checked, while a RecyclerView accepts having no adapter. Clearing the list ahead of every update would also work, yet it adds a pointless step when a fresh adapter is about to replace the old one anyway.

The new branch brings one hazard. If the layout has no RecyclerView, null details pass quietly today, whereas clearing would dereference a null field; non-null details already do that at SetAdapter. So I return before reading the details when the list is absent, after the image has been set, which covers both cases. The header comment describes how a response reaches the list, so it should mention the emptying too.

Take a response with two detail lines followed by one whose Data is null. Under the present lines the two-row adapter survives the second update; under the new ones the list has no adapter and shows no rows. An empty, non-null detail collection still gets a new adapter with zero rows, as it does now. A test should pin down that two-step sequence, a details response arriving after a cleared one, and an update with no list in the layout, where the image is still set and nothing throws.

@@ -3,8 +3,9 @@
  * main image, a list of policy detail lines, a continue button and an optional skip link. Views
  * are found, styled, then bound. When the view model reports a change of
  * LifeInsuranceAddNomineeResponseQuavoZo, the policy detail strings go into a fresh
- * LifeInsuranceAddNomineeResultStatusQuavoZoAdapter. The list's layout manager is set earlier in
- * UpdateBindings, and both buttons only forward to view-model commands.
+ * LifeInsuranceAddNomineeResultStatusQuavoZoAdapter; a response without them empties the list. The
+ * list's layout manager is set earlier in UpdateBindings, and both buttons only forward to
+ * view-model commands.
  */
 using Android.App;
 using Android.Content.PM;
@@ -176,9 +177,14 @@
             // The main image is set even when the response carries no policy details.
             _lifeInsuranceMainImageView.SetImageResource(Resource.Drawable.life_insurance_detail);
 
+            // With no RecyclerView in the layout, there is no list to fill or empty.
+            if (_lifeInsuranceSuccessfulDetailsRecyclerView == null)
+            {
+                return;
+            }
+
             var lifeInsuranceSuccessfulDetails = ViewModel?.LifeInsuranceAddNomineeResponseQuavoZo?.Data?.PolicyDetails;
-            // A null detail list leaves any earlier adapter in place; an empty list gives an
-            // adapter with zero rows.
+            // An empty detail list gives an adapter with zero rows.
             if (lifeInsuranceSuccessfulDetails != null)
             {
                 // Each change builds a new adapter instead of updating the existing one, so the
@@ -187,6 +193,11 @@
                 lifeInsuranceSuccessfulDetailsAdapter.SetData(ViewModel?.LifeInsuranceAddNomineeResponseQuavoZo?.Data?.PolicyDetails);
                 _lifeInsuranceSuccessfulDetailsRecyclerView.SetAdapter(lifeInsuranceSuccessfulDetailsAdapter);
             }
+            else
+            {
+                // Detaching the adapter removes rows left over from an earlier response.
+                _lifeInsuranceSuccessfulDetailsRecyclerView.SetAdapter(null);
+            }
         }
 
         protected override void UnsubscribeFromViewEvents()
